Seed messages can carry personalized links that still show a raw attribute tag. When a seed lacks an exported attribute, its tag is cleared from the message body but stays inside the links, so the tester gets a link with template text in it. Links should treat an absent attribute as blank, as the body does, even for seeds that have none of the exported attributes.

When a seed does not contain an exported attribute, the loop replaces that attribute's tag in personalizeContent with an empty string and goes straight to the next attribute. The links are never touched on that path. Their text lives in personalizeLinkCapture, which starts empty and is only filled further down, where an attribute the seed does have is being stored in templateData. So an absent attribute is blanked in the body and left as literal template text in every link that uses it.

Take a link ending in city=[City]&tier=[Tier], with square brackets standing for whatever ReformatCustomFieldName produces. A seed with Tier set to Gold and no City ends up today with city=[City]&tier=Gold. With the new lines it gets city=&tier=Gold. A seed with neither attribute, and no other exported one, is worse off today: the capture dictionary stays empty, so there is no entry for the link at all, and the later substitution of link keys probably has nothing to work from. With the new lines that seed has an entry whose text is city=&tier=.

That second case decides the shape. I could repeat the lookup-or-fall-back step in the branch for absent attributes, but then two places would each have to know that an entry may not exist yet. Starting personalizeLinkCapture as a copy of _personalizeLink removes the question: every link has its raw text from the outset, both branches just carry on from the current text, and the TryGetValue fallback in the filling loop goes away. The copy is made per seed, so one seed's values cannot leak into the next. It does assume that link keys are unique, which is probably so given how they are used as dictionary keys, but the declaration of _personalizeLink should be checked.

I considered dropping the whole query parameter instead of leaving it blank. That means parsing links that still contain tags, and a tag may sit in a path rather than a query, so it is a bigger decision than this gap calls for. Removing only the tag matches what the body already does. I use the same tag expression for body and links, computed once, so the two cannot drift apart. In the new loop I walk _personalizeLink and write into the copy, which avoids changing the dictionary while enumerating it.

For a seed that has every exported attribute the link text comes out as before, because the first attribute still begins from the raw template and later ones from the accumulated text. ExportContacts keeps its signature, so its parameterless call is unaffected. Tests should pin down a seed lacking one attribute used in a link, in both orders relative to an attribute that is present, a seed lacking all of them, and two consecutive seeds where only the first has the attribute, to prove that the second starts from the raw link.

@@ -225,10 +225,11 @@
                 //template of keys are replaced with attributes data as keys 
                 var templateData = new Dictionary<string, object>();
                 var contactId = string.Empty;
-                // For each link key, holds that link's text with the tags filled in so far; every
-                // attribute replaces its own tag in the captured text, so once the loop ends each
-                // available tag is filled.
-                var personalizeLinkCapture = new Dictionary<string, string>();
+                // For each link key, holds that link's text with the tags filled in so far. It
+                // starts from the raw link templates; every attribute then replaces its own tag
+                // in the captured text, with its value or, when the seed lacks the attribute,
+                // with an empty string.
+                var personalizeLinkCapture = _personalizeLink.ToDictionary(link => link.Key, link => link.Value);
                 var skipSeed = false;
 
                 foreach (var attribute in ExportedAttributes)
@@ -237,8 +238,13 @@
                     if (!seed.ContainsAttribute(attribute))
                     {
                         // When the seed lacks an attribute, that attribute's tag is removed from
-                        // the body instead of being filled.
-                        personalizeContent = personalizeContent.Replace(MPulseHelper.ReformatCustomFieldName(attribute.DatabaseColumnName), string.Empty);
+                        // the body and from every personalized link instead of being filled.
+                        var missingAttributeTag = MPulseHelper.ReformatCustomFieldName(attribute.DatabaseColumnName);
+                        personalizeContent = personalizeContent.Replace(missingAttributeTag, string.Empty);
+                        foreach (var personalizeLink in _personalizeLink)
+                        {
+                            personalizeLinkCapture[personalizeLink.Key] = personalizeLinkCapture[personalizeLink.Key].Replace(missingAttributeTag, string.Empty);
+                        }
                         continue;
                     }
                     //get attribute value
@@ -311,14 +317,9 @@
                         //replace any personalize links with its personalize values
                         foreach (var personalizeLink in _personalizeLink)
                         {
-                            var personalizeLinkValue = personalizeLink.Value;
-
                             // A link already partly filled by an earlier attribute carries on from
                             // that captured text, not from its raw template.
-                            if (personalizeLinkCapture.TryGetValue(personalizeLink.Key, out var capturedValue))
-                            {
-                                personalizeLinkValue = capturedValue;
-                            }
+                            var personalizeLinkValue = personalizeLinkCapture[personalizeLink.Key];
                             var personalizeValue = string.Empty;
                             // Dates are reformatted with SystemDateFormat and money uses the
                             // current culture's currency format, so 12.5 becomes $12.50 under
